The color palette can only be used with the mouse, and a click takes whatever pixel lies under the pointer. Clicking a cell's black outline picks black, and a cell that matches the button face color cannot be picked at all. A click should pick the cell it lands on, outline included. Once focused, the palette should also work from the keyboard: arrow keys move a visible marker between cells and Space picks the marked one, raising OnChange as a click does. Clearing the palette, adding a color, changing the cell size or resizing the control should show at once.

The palette has no idea of a cell once it is painted. The hit test reads one pixel from paletteBitmap and says yes when any channel differs from SystemColors.ButtonFace, and the mouse-up handler reads the same pixel again and builds selectedColor from it. The colors list, which knows exactly what the user is pointing at, is never consulted. Both picking faults come from that, and so does the lack of a keyboard path, because nothing exists that a marker could stand on.

Take a cell whose rectangle is (0, 21, 16, 16) and whose color is (200, 30, 30), and a release at (0, 25). That point is on the left outline. Today the pixel there is black, it differs from ButtonFace, and the palette reports (0, 0, 0), a color the cell does not have. With a test against the rectangle, 0 lies between 0 and 16 and 25 lies between 21 and 37, so the cell is found and the result is (200, 30, 30).

Now give that cell exactly the ButtonFace color and release at (8, 29). All four comparisons match, isOnCell returns false, and the handler returns without raising anything. The user sees an outlined box that ignores clicks. The rectangle test does not look at color, so the same release finds the cell and picks it.

A narrower repair would be to keep the pixel test and treat black or ButtonFace specially, but a palette may well hold a genuine black, and a pixel still says nothing about which cell is above or beside it. I prefer to have preparePalette record the rectangle it uses for each color. The drawing code already computes x and y for every cell, including the mirrored position for a right-to-left parent, so one assignment there keeps the picture and the hit test in agreement without a second copy of the placement rules.

The far edges need care. DrawRectangle paints its right and bottom lines at x + width and y + height, so a 16-pixel cell covers 17 pixels each way. The present test accepts those outline pixels, and I keep them by making all four comparisons inclusive. Points outside the control are still refused first, which matters because a release can arrive with coordinates beyond the edge after a drag.

I keep isOnCell with its signature and let it ask a new index lookup, since other code in the assembly can call it. The lookup builds the palette if it is not prepared, so a question asked before the first paint gets an answer instead of running into a missing bitmap.

Picking goes into one method that both the mouse and the keyboard call. It takes the entry from colors, passes R, G and B through FromRGB as the handler does now, and then falls into the existing OnChange call. Going through FromRGB keeps the result built from the three channels alone, as it is today, so a subscriber reading Color on an ordinary click inside a cell gets the same kind of value as before.

For the keyboard I separate moving from picking. If every arrow press raised OnChange, walking across the grid would change the caller's color at every step. So the arrows only move a marker, and Space picks. The arrow keys have to be claimed through IsInputKey, otherwise the form uses them to move between controls. The consequence is that arrows no longer leave a focused palette; Tab still does. I match on the full key data, so combinations with Ctrl, Alt or Shift are left alone, and I call the base handler first so that KeyDown subscribers keep their event and can mark the key as handled.

Up and Down step by one in display order. Left and Right need the length of a column, which I get by counting how many leading rectangles share the first one's X. Comparing the X of the second column with the first also tells me the direction: in a mirrored layout the next column lies to the left, so the step changes sign and the arrows still go where they point. With three cells per column and five colors, Right from index 1 goes to 4, while Right from index 2 would be 5, which does not exist, so the marker stays where it is.

Long lists can run past the edge of the control. A marker that wanders into cells nobody can see would be worse than one that stops, so a move is accepted only when the target rectangle intersects the control's area. The same check protects Space, and on an empty palette it simply makes every key do nothing. After a rebuild, a marker whose cell is gone or out of view returns to the first cell, so it cannot be stranded.

The marker is drawn in OnPaint on top of the finished bitmap, and only while the control has focus, so someone who never tabs to the palette sees no new decoration. It is a white line just inside the outline with a black line inside that, because a single color would vanish on some cells. It does not go around the cell, since a cell at the very edge has no room outside it. Gaining and losing focus both have to repaint. I do not make a click take the focus, as that could trigger validation in a neighbouring text box; a click only moves the marker to the picked cell.

Recorded rectangles make stale pictures more awkward than they are now. Clear today leaves prepared set, so the old cells stay on screen while the list behind them is empty, and an index from that picture would point at nothing. SetSize likewise waits for a later rebuild. Both therefore clear prepared and call Invalidate, and AddColor gains the Invalidate it lacks. Cells cleared from the list stop being clickable immediately, which is a visible difference but the right one.

Resizing belongs to the same group. The bitmap is created only when missing, so it keeps the size of its first build whatever happens to the control. I drop it when its size no longer matches and let the existing creation line make a new one. A control of zero width or height cannot have a bitmap, so the key handler leaves early in that case; the hit test is already safe because no point lies inside such a control.

Tests should pin down a release on each of the four outline edges and one pixel beyond them, a cell in the ButtonFace color, and a release on empty background raising nothing. For the keyboard they should cover Space raising OnChange once with the marked color, arrows raising none, Left and Right under a right-to-left parent, and stopping at the first and last visible cell. Clear followed by a click at an old cell position should leave Color unchanged and stay silent.

@@ -7,7 +7,7 @@
  * marker or pick a color, call Invalidate, and raise OnChange through a changeHandler delegate
  * that is combined by hand. The wheel derives its Color from the marker position and a 1530-entry
  * hue table built in its constructor, the slider stores a clamped 0..1 Value, and the palette
- * keeps the color of the last clicked pixel.
+ * keeps the color of the last cell picked with the mouse or the keyboard.
  */
 namespace Internal
 {
@@ -1155,10 +1155,20 @@
     internal LorlaRel.RTL.TList< LorlaRel.RENNORIX.DRAROVEL_Color >  colors;
     internal bool prepared;
     /// <summary>
-    /// Created on the first preparePalette at the size the control had then, and reused for both
-    /// drawing and hit testing.
+    /// Rendered cells without the focus marker; preparePalette recreates it when the control's size
+    /// has changed.
     /// </summary>
     internal System.Drawing.Bitmap paletteBitmap;
+    /// <summary>
+    /// One rectangle per entry of colors, recorded by preparePalette while it draws; hit testing
+    /// and keyboard moves use these, so they always agree with the picture.
+    /// </summary>
+    internal System.Drawing.Rectangle[] cells;
+    /// <summary>
+    /// Index of the cell the arrow keys start from and Space picks; marked only while the control
+    /// has the focus.
+    /// </summary>
+    internal int focusIndex;
     /// <summary>
     /// Default 16x16 from the constructor; SetSize changes these values.
     /// </summary>
@@ -1175,9 +1185,8 @@
     }
 
     /// <summary>
-    /// Hit test by pixel color. A point counts as on a cell when it lies inside paletteBitmap and
-    /// its pixel differs in any channel from SystemColors.ButtonFace, the background color. Outline
-    /// pixels count too. paletteBitmap exists only after the first paint.
+    /// Hit test by cell. A point counts as on a cell when it lies inside the control and on a cell
+    /// or its outline, whatever color the cell has.
     /// </summary>
     internal bool isOnCell(
     int aX,
@@ -1185,24 +1194,45 @@
     )
     {
       ColorPalette h = this ;
-      System.Drawing.Color color;
-      bool r = true ;
-      if ( ( aX < 0 ) || ( aY < 0 ) || ( aX >= h.paletteBitmap.Width ) || ( aY >= h.paletteBitmap.Height ) )
+      return h.cellAt( aX, aY ) >= 0 ;
+    }
+
+    /// <summary>
+    /// Returns the index in colors of the cell under the point, or -1 when there is none. Builds
+    /// the palette first if that is still to be done.
+    /// </summary>
+    internal int cellAt(
+    int aX,
+    int aY
+    )
+    {
+      ColorPalette h = this ;
+      if ( ( aX < 0 ) || ( aY < 0 ) || ( aX >= h.Width ) || ( aY >= h.Height ) )
+        return -1 ;
+      if ( !h.prepared )
+        h.preparePalette() ;
+      for ( int i = 0 ; i < h.cells.Length ; i++ )
+      {
+        System.Drawing.Rectangle cell = h.cells[ i ] ;
+        // DrawRectangle puts the far outline at x + width and y + height, so both far edges are
+        // inclusive.
+        if ( ( aX >= cell.Left ) && ( aX <= cell.Right ) && ( aY >= cell.Top ) && ( aY <= cell.Bottom ) )
+          return i ;
+      }
+      return -1 ;
+    }
+
+    /// <summary>
+    /// True when the index names a cell that lies at least partly inside the control.
+    /// </summary>
+    internal bool isCellVisible(
+    int index
+    )
+    {
+      ColorPalette h = this ;
+      if ( ( index < 0 ) || ( index >= h.cells.Length ) )
         return false ;
-      color = h.paletteBitmap.GetPixel( aX, aY ) ;
-      if ( !( ( ( ( color.A == System.Drawing.SystemColors.ButtonFace.A )
-          && ( color.R == System.Drawing.SystemColors.ButtonFace.R ) )
-          && ( color.G ==
-          System.Drawing.SystemColors.ButtonFace.G ) )
-          && ( color.B ==
-          System.Drawing.SystemColors.ButtonFace.B )
-            )
-        )
-      {
-        return r;
-      }
-      r = false ;
-      return r ;
+      return h.cells[ index ].IntersectsWith( new System.Drawing.Rectangle( 0, 0, h.Width, h.Height ) ) ;
     }
 
     /// <summary>
@@ -1215,7 +1245,15 @@
     {
       int col, row, x, y, l;
       ColorPalette h = this ;
-      // Created only when missing, so the bitmap keeps the size of its first build.
+      h.cells = new System.Drawing.Rectangle[ h.colors.Count ] ;
+      // A bitmap left over from another control size is dropped and created anew below.
+      if ( ( h.paletteBitmap != null )
+        && ( ( h.paletteBitmap.Width != h.Width ) || ( h.paletteBitmap.Height != h.Height ) )
+      )
+      {
+        h.paletteBitmap.Dispose() ;
+        h.paletteBitmap = null ;
+      }
       if ( h.paletteBitmap == null )
         h.paletteBitmap = new System.Drawing.Bitmap( h.Width, h.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb ) ;
       {
@@ -1246,6 +1284,7 @@
                 x = h.Width - col - h.cellWidth - 1 ;
               else
                 x = col ;
+              h.cells[ l ] = new System.Drawing.Rectangle( x, y, h.cellWidth, h.cellHeight ) ;
               {
                 System.Drawing.SolidBrush cellBrush;
                 cellBrush = (new System.Drawing.SolidBrush( System.Drawing.Color.FromArgb( (int)(h.colors[ l ].R ), (int)(h.colors[ l ].G ), (int)(h.colors[ l ].B ) ) ));
@@ -1273,6 +1312,9 @@
         }
         finally {gr.Dispose();}
       }
+      // The marked cell may be gone or out of view after a rebuild; start over at the first one.
+      if ( !h.isCellVisible( h.focusIndex ) )
+        h.focusIndex = 0 ;
       h.prepared = true ;
     }
 
@@ -1281,14 +1323,27 @@
     System.Windows.Forms.MouseEventArgs e
     )
     {
-      // Fires on release, with no press tracking. The selection is the pixel under the pointer, so
-      // clicking a cell's black outline picks black.
+      // Fires on release, with no press tracking. The selection is the cell under the pointer, and
+      // its outline belongs to it.
       ColorPalette h = this ;
       if ( !h.isOnCell( e.X, e.Y ) )
         return ;
-      System.Drawing.Color c ;
-      c = h.paletteBitmap.GetPixel( e.X, e.Y ) ;
+      h.pickCell( h.cellAt( e.X, e.Y ) ) ;
+    }
+
+    /// <summary>
+    /// Selects the color of a cell, moves the focus marker there and raises OnChange. Used by the
+    /// mouse and the keyboard alike.
+    /// </summary>
+    internal void pickCell(
+    int index
+    )
+    {
+      ColorPalette h = this ;
+      LorlaRel.RENNORIX.DRAROVEL_Color c = h.colors[ index ] ;
+      h.focusIndex = index ;
       h.selectedColor = LorlaRel.RENNORIX.DRAROVEL_Color.FromRGB( c.R, c.G, c.B ) ;
+      h.Invalidate() ;
       if ( h.changeHandler != null )
         h.changeHandler.Invoke( this, new System.EventArgs() ) ;
     }
@@ -1302,6 +1357,123 @@
       if ( !h.prepared )
         h.preparePalette() ;
       e.Graphics.DrawImage( (System.Drawing.Image)( h.paletteBitmap ), 0, 0 ) ;
+      // The marker is a white line inside the outline and a black one inside that, so it shows on
+      // light and dark cells.
+      if ( h.Focused && h.isCellVisible( h.focusIndex ) )
+      {
+        System.Drawing.Rectangle r = h.cells[ h.focusIndex ] ;
+        r.Inflate( -1, -1 ) ;
+        e.Graphics.DrawRectangle( System.Drawing.Pens.White, r ) ;
+        r.Inflate( -1, -1 ) ;
+        e.Graphics.DrawRectangle( System.Drawing.Pens.Black, r ) ;
+      }
+    }
+
+    /// <summary>
+    /// Signed index distance to the column on the right: the number of cells in a full column,
+    /// negative when the columns run from right to left.
+    /// </summary>
+    internal int columnStep()
+    {
+      ColorPalette h = this ;
+      int n = 0 ;
+      while ( ( n < h.cells.Length ) && ( h.cells[ n ].X == h.cells[ 0 ].X ) )
+        n++ ;
+      if ( ( n < h.cells.Length ) && ( h.cells[ n ].X < h.cells[ 0 ].X ) )
+        n = -n ;
+      return n ;
+    }
+
+    /// <summary>
+    /// Moves the focus marker by the given index distance; it stays put when there is no visible
+    /// cell at the target. Raises no OnChange.
+    /// </summary>
+    internal void moveFocus(
+    int step
+    )
+    {
+      ColorPalette h = this ;
+      if ( !h.isCellVisible( h.focusIndex + step ) )
+        return ;
+      h.focusIndex = h.focusIndex + step ;
+      h.Invalidate() ;
+    }
+
+    /// <inheritdoc />
+    protected override bool IsInputKey(
+    System.Windows.Forms.Keys keyData
+    )
+    {
+      // Without this the form would use the arrow keys to move between controls.
+      switch ( keyData )
+      {
+        case System.Windows.Forms.Keys.Up :
+        case System.Windows.Forms.Keys.Down :
+        case System.Windows.Forms.Keys.Left :
+        case System.Windows.Forms.Keys.Right :
+          return true ;
+      }
+      return base.IsInputKey( keyData ) ;
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyDown(
+    System.Windows.Forms.KeyEventArgs e
+    )
+    {
+      // Arrows only move the marker; Space picks the marked cell. KeyData includes the modifiers,
+      // so combinations such as Ctrl+Left are left alone.
+      ColorPalette h = this ;
+      base.OnKeyDown( e ) ;
+      if ( e.Handled || ( h.Width == 0 ) || ( h.Height == 0 ) )
+        return ;
+      if ( !h.prepared )
+        h.preparePalette() ;
+      switch ( e.KeyData )
+      {
+        case System.Windows.Forms.Keys.Up :
+          h.moveFocus( -1 ) ;
+          break ;
+        case System.Windows.Forms.Keys.Down :
+          h.moveFocus( 1 ) ;
+          break ;
+        case System.Windows.Forms.Keys.Left :
+          h.moveFocus( -h.columnStep() ) ;
+          break ;
+        case System.Windows.Forms.Keys.Right :
+          h.moveFocus( h.columnStep() ) ;
+          break ;
+        case System.Windows.Forms.Keys.Space :
+          if ( h.isCellVisible( h.focusIndex ) )
+            h.pickCell( h.focusIndex ) ;
+          break ;
+        default :
+          return ;
+      }
+      e.Handled = true ;
+    }
+
+    /// <inheritdoc />
+    protected override void OnGotFocus( System.EventArgs e )
+    {
+      base.OnGotFocus( e ) ;
+      Invalidate() ;
+    }
+
+    /// <inheritdoc />
+    protected override void OnLostFocus( System.EventArgs e )
+    {
+      base.OnLostFocus( e ) ;
+      Invalidate() ;
+    }
+
+    /// <inheritdoc />
+    protected override void OnSizeChanged( System.EventArgs e )
+    {
+      // The column height follows the control's height, so the cells have to be placed again.
+      prepared = false ;
+      base.OnSizeChanged( e ) ;
+      Invalidate() ;
     }
 
     /// <summary>
@@ -1331,10 +1503,11 @@
       int height
     )
     {
-      // Only stores the size and leaves prepared as is, so the new cell size applies at the next
-      // rebuild, for example after AddColor.
+      // Clearing prepared makes the next paint place and draw every cell at the new size.
       cellWidth = width ;
       cellHeight = height ;
+      prepared = false ;
+      Invalidate() ;
     }
 
     /// <summary>
@@ -1348,6 +1521,7 @@
       // Clearing prepared makes the next paint redraw every cell, including the new one.
       colors.Add( color ) ;
       prepared = false ;
+      Invalidate() ;
     }
 
     /// <summary>
@@ -1355,9 +1529,11 @@
     /// </summary>
     public void Clear()
     {
-      // Empties the list but leaves prepared set, so the current image stays until a later
-      // AddColor forces a rebuild.
+      // The recorded cells refer to the emptied list, so the palette is rebuilt as well.
       colors.Clear() ;
+      focusIndex = 0 ;
+      prepared = false ;
+      Invalidate() ;
     }
 
     /// <summary>
